The NPC's ability to hurt the player and its collision layer can disagree with what the player is actually doing. An NPC that appears while the player is already burrowing keeps its prefab layer and an unset damage flag until the next burrow transition. On a transition, the damage decision reads the player's burrowing flag, which may not have changed yet when the event arrives. The NPC's damage flag and layer should match the player's burrow state from the moment the NPC starts and at every begin and end of a burrow.

Today the component only reacts to transitions. Start runs base setup, registers TakeDamage on its own events, registers PlayerChangedBurrowState on the player's events, and only then fetches the NPCElement. Nothing in Start looks at whether the player is already underground. So _npc.CanDamagePlayer and gameObject.layer stay as they were until the next BurrowSuccessfullyBegan or BurrowSuccessfullyEnded event.

That leaves a real gap for NPCs that spawn or become active mid-burrow. The player is under the ground, so the NPC should be on "OnlyCollidesWithBurrow". Instead it keeps whatever layer the prefab has, most likely "Enemy", and keeps whatever CanDamagePlayer defaults to on NPCElement. The chasing controller asks ShouldDamagePlayer directly, so it gets a live answer. Anything that reads CanDamagePlayer on the NPC gets a stale one until the player surfaces or burrows again.

The second weakness is in the transition handler. PlayerChangedBurrowState branches on the event type, but the value it stores comes from ShouldDamagePlayer(), and that reads PlayerController.Instance.IsBurrowing. The event already says which way the burrow went. Reading the flag as well means the outcome depends on whether the player updates IsBurrowing before or after sending BurrowSuccessfullyBegan. I cannot count on that order, and it is probably not something this component should depend on. The layer switch in the same branch already trusts the event type alone, so the two halves of the handler can disagree.

Take a concrete case. The NPC has _canDamagePlayerWhileNpcNotBurrowing and _canDamagePlayerWhilePlayerNotBurrowing set, _canDamagePlayerWhilePlayerBurrowing clear, and the NPC itself is not burrowing. The player begins a burrow. Suppose the event is sent before IsBurrowing flips. The current lines then compute true for the player half, because the player still reads as not burrowing. The NPC ends up on "OnlyCollidesWithBurrow" with CanDamagePlayer true. With the player state taken from the event, the player half becomes (false && true) || (true && false), which is false. CanDamagePlayer is false, matching the layer.

For the spawn case, take _canDamagePlayerWhileNpcNotBurrowing and _canDamagePlayerWhilePlayerBurrowing set, a non-burrowing NPC, and the player already burrowing when Start runs. Under the current lines nothing is computed at all. Under the new lines Start sees IsBurrowing true, applies the burrowing state, moves the object to "OnlyCollidesWithBurrow", and sets CanDamagePlayer to true.

To do this, I split the damage check in two. The public ShouldDamagePlayer() keeps its signature and result: it still reads PlayerController.Instance.IsBurrowing, so the chasing controller and NpcBurrowStateChanged behave exactly as before. A private overload takes the player's burrowing state as a bool and holds the actual expression, and the public one just forwards to it. The expression itself is unchanged. It still needs one of the two NPC flags and one of the two player flags to match, so the example in the doc comment above it stays true.

The two branches of the handler also duplicate the same null check and recompute. I fold both into one private method that takes the player's burrow state. It sets CanDamagePlayer from the private check and picks "OnlyCollidesWithBurrow" or "Enemy" for the layer. The handler then only maps BurrowSuccessfullyBegan to true and BurrowSuccessfullyEnded to false. Other event types are still ignored, just as the current if/else-if ignores them.

Start now fetches the NPCElement right after base.Start() and before any handler is registered. The old comment explaining why the handler checks _npc for null is then false, so I rewrite it. I still keep a null check in the shared method. The handler stays registered on the player, and if this object is destroyed, the Unity null comparison on _npc probably becomes true, so the check still does useful work. I note that reason next to it instead of the old one.

For the initial sync I considered simply calling the shared method with the player's current state. When the player is not burrowing, that would force the layer to "Enemy" at startup, which the current code never does for an NPC the player has not yet burrowed near. That would quietly override prefabs placed on other layers. So Start applies the full burrowing state only when the player is already burrowing. Otherwise it only sets CanDamagePlayer from the private check with false. The layer stays as authored until the first real transition, as it does today.

I also looked at the lifecycle: fetching the component in an Awake instead of Start. BurrowInteractable already has a Start that this class hides and calls explicitly. It may well have an Awake too, and adding one here could silently stop the base one from running. Moving the assignment earlier within Start avoids that risk and is enough for the handlers. NpcBurrowStateChanged still runs ShouldDamagePlayer() against the live flag. It is called from the NPC side when the NPC's own state changes, not during a player transition, so the ordering problem does not reach it. TakeDamage is untouched.

A test should pin down four things. First, an NPC started while PlayerController.Instance.IsBurrowing is true ends up on "OnlyCollidesWithBurrow" with CanDamagePlayer equal to the player-burrowing answer. Second, an NPC started while the player is on the surface keeps its authored layer but gets CanDamagePlayer set. Third, sending BurrowSuccessfullyBegan while IsBurrowing still reads false yields the same CanDamagePlayer as when the flag is already true, and the same holds for BurrowSuccessfullyEnded. Fourth, the public ShouldDamagePlayer() still returns false for all four flags clear and matches the doc comment's example.

I also update the header comment at the top of the class. It says the NPC's CanDamagePlayer is recomputed on player transitions or when NpcBurrowStateChanged is called. That would no longer be complete once Start applies the player's current state, and once player transitions use the event's state rather than the flag.

@@ -1,9 +1,12 @@
 /*
  * Decides from serialized flags whether this NPC can hurt the player and whether a burrow
  * interaction hurts the NPC. Start registers TakeDamage on this object's events and
- * PlayerChangedBurrowState on the player's events. When the player starts or ends a burrow, or
- * when NpcBurrowStateChanged is called, the NPC's CanDamagePlayer is recomputed. Player burrow
- * changes also move this object between the "OnlyCollidesWithBurrow" and "Enemy" layers.
+ * PlayerChangedBurrowState on the player's events, then applies the player's current burrow
+ * state once so an NPC that starts while the player is already burrowing is set up correctly.
+ * When the player starts or ends a burrow, or when NpcBurrowStateChanged is called, the NPC's
+ * CanDamagePlayer is recomputed; for player burrow changes the player's state is taken from the
+ * event rather than from the player's IsBurrowing flag. Player burrow changes also move this
+ * object between the "OnlyCollidesWithBurrow" and "Enemy" layers.
  * TakeDamage sends a one-point burrow damage event on this object's own events.
  */
 using Playful.SuperLucky.EditorHelpers;
@@ -44,11 +47,23 @@
         {
             // Base setup runs before the handlers are registered.
             base.Start();
+            // Assigned before any handler is registered so the handlers never see it unset.
+            _npc = GetComponent<NPCElement>();
             Events.RegisterEventHandler<BurrowInteractionEvent>(TakeDamage);
-            // Needs PlayerController.Instance to exist when Start runs. _npc is assigned
-            // afterwards, which is why the handler checks it for null.
+            // Needs PlayerController.Instance to exist when Start runs.
             PlayerController.Instance.Events.RegisterEventHandler<BurrowStateEvent>(PlayerChangedBurrowState);
-            _npc = GetComponent<NPCElement>();
+
+            // No event arrives for a burrow that was already under way when this NPC started, so
+            // take the player's current state once here. The layer is only changed if the player
+            // is burrowing, leaving the authored layer alone otherwise.
+            if (PlayerController.Instance.IsBurrowing)
+            {
+                ApplyPlayerBurrowState(true);
+            }
+            else
+            {
+                _npc.CanDamagePlayer = ShouldDamagePlayer(false);
+            }
         }
 
         /// <summary>
@@ -58,11 +73,20 @@
         /// </summary>
         public bool ShouldDamagePlayer()
         {
+            return ShouldDamagePlayer(PlayerController.Instance.IsBurrowing);
+        }
+
+        /// <summary>
+        /// Same check with the player's burrow state given explicitly, for callers that know it
+        /// from a burrow event and must not depend on when the player's flag is updated.
+        /// </summary>
+        bool ShouldDamagePlayer(bool playerBurrowing)
+        {
             // Both the NPC's own state and the player's state must allow the damage.
             return ((_canDamagePlayerWhileNpcNotBurrowing && !_npc.IsBurrowing)
                 || (_canDamagePlayerWhileNpcBurrowing && _npc.IsBurrowing))
-                && ((_canDamagePlayerWhilePlayerBurrowing && PlayerController.Instance.IsBurrowing)
-                || (_canDamagePlayerWhilePlayerNotBurrowing && !PlayerController.Instance.IsBurrowing));
+                && ((_canDamagePlayerWhilePlayerBurrowing && playerBurrowing)
+                || (_canDamagePlayerWhilePlayerNotBurrowing && !playerBurrowing));
         }
 
         /// <summary>
@@ -76,23 +100,36 @@
 
         void PlayerChangedBurrowState(BurrowStateEvent e)
         {
+            // The event type says which way the player's burrow went; the player's IsBurrowing
+            // flag is not relied on here since it may not be updated yet when the event is sent.
             if (e.StateEventType == BurrowStateEvent.BurrowStateEventType.BurrowSuccessfullyBegan)
             {
-                if (_npc != null)
-                {
-                    _npc.CanDamagePlayer = ShouldDamagePlayer();
-                    // Only hit other enemies with npc's while in burrow
-                    gameObject.layer = LayerMask.NameToLayer("OnlyCollidesWithBurrow");
-                }
+                ApplyPlayerBurrowState(true);
             }
             else if (e.StateEventType == BurrowStateEvent.BurrowStateEventType.BurrowSuccessfullyEnded)
             {
-                if (_npc != null)
-                {
-                    _npc.CanDamagePlayer = ShouldDamagePlayer();
-                    // Collide with player again since burrow ended
-                    gameObject.layer = LayerMask.NameToLayer("Enemy");
-                }
+                ApplyPlayerBurrowState(false);
+            }
+        }
+
+        void ApplyPlayerBurrowState(bool playerBurrowing)
+        {
+            // The handler stays registered on the player, so this object may already be gone.
+            if (_npc == null)
+            {
+                return;
+            }
+
+            _npc.CanDamagePlayer = ShouldDamagePlayer(playerBurrowing);
+            if (playerBurrowing)
+            {
+                // Only hit other enemies with npc's while in burrow
+                gameObject.layer = LayerMask.NameToLayer("OnlyCollidesWithBurrow");
+            }
+            else
+            {
+                // Collide with player again since burrow ended
+                gameObject.layer = LayerMask.NameToLayer("Enemy");
             }
         }
 
